The slide test in the rules suite says a blocked tile "bends round walls on a shortest path", but it does not check that. It collects the visited cells into an unordered set and checks only the count and one wall. It cannot tell a real step-by-step route from one that cuts corners, skips cells or doubles back. It never covers a board where one way round is longer than the other. Its frame loop has no limit, so a slide that never ends hangs the suite. The test should pin the actual route and fail cleanly when a slide runs on.

The first test in the suite builds a board where column 2 is walled from row 2 to row 6. It then sends the 4 at (4, 0) to (4, 3), which lies on the far side of that wall. While the game state is animating and the tile is still on the board, it records the cell under the tile each frame into a HashSet. Afterwards it asserts that the set has 10 members and that none of them lies in the walled stretch of column 2. The comment spells out one concrete route via row 1. Another comment says the tile can go round by row 1 or by row 7, in 9 steps either way.

Those checks are weaker than the test name. A HashSet throws away order, so nothing shows that the cells form a chain of side steps that starts at (4, 0) and ends at (4, 3). Take a slide that cuts the corner from (2, 1) straight to (1, 2) and then strays once through (0, 3) before coming down column 3. It still covers ten distinct cells and never touches column 2 between rows 2 and 6, so it passes today. A slide that walks through one of the other walls, (0, 1) or (1, 0), is caught only by the count, and only by luck.

The second weakness is the claim of a shortest path. On this board both ways round are equally long, so the test cannot tell a pathfinder that picks the shorter route from one that just takes the first route it finds. No case on the page has two routes of different length.

The third is the loop itself. The while condition depends entirely on the game leaving the animating state or the tile leaving the board. If a bug leaves the tile animating forever, Host.run keeps stepping and the test never returns. That turns a clear failure into a stuck run.

I want to keep the frame-by-frame tracking, because that is the only way to see the route. What changes is what gets recorded and checked. I will move the tracking into a small helper on the class, slide_path. It keeps an ordered list and appends a cell only when it differs from the last one recorded, so a run of frames over one cell counts once. It counts frames and asserts against a cap with the message "The slide did not end.", so a runaway slide fails instead of hanging. The loop condition stays exactly as it is today: animating and on the board. The helper therefore stops at the same point the current loop does.

One consequence of deduplicating only consecutive frames needs a second look. If the tile ever came back to a cell it had left, that cell would show up twice in the list. The old set would have silently merged it. So the list can be longer than the set would have been, but never shorter. A second helper, assert_route, checks that no cell appears twice by comparing the count with the Distinct count. Given that, the list's length equals the set's size, and the existing Assert.Equal(10, ...) keeps its meaning.

assert_route also checks that each step between consecutive cells has a Manhattan distance of exactly 1. It uses Mathf.Abs, since UnityEngine is already imported. Finally it checks that no cell lands on an 'X' in the board rows. To do that, the rows have to exist as a value in the test and not only as inline arguments. So the first test now declares a string[] rows and passes it to board. The other calls to board already pass arrays, such as combo_board with Append and ToArray, so this fits its params signature. The wall check guards on rows.Length because the first test gives only seven rows and leaves row 7 to the board's default.

In the first test the new checks read in order. There are still 10 cells. The first is (4, 0) and the last is (4, 3). The route is made of side steps with no repeats and no wall cell. The path also has to cross column 2 at (1, 2) or at (7, 2). Those are the only cells where a 9-step route can pass the wall. Above, (0, 1) is a wall, so the top route can reach (0, 2) only through (1, 2) and must go through (1, 2). Below, row 7 is open. I keep the existing DoesNotContain on column 2 as it is, even though assert_route now also covers it, so no check becomes looser. The comment that names a specific row-1 route is wrong in spirit, because the test accepts either way round. I rewrite it to say both routes take 9 steps, which gives 10 cells, and that (1, 0) rules out column 0 as a shortcut.

For the shortest-path claim I add a Theory over the same board. It changes only row 1 and spells out an open row 7. With "XX000000", (1, 1) is a wall too. From (2, 1) the tile can then reach only (2, 0) or (3, 1), and (1, 0) is a wall, so there is no way round above at all. With "X00X0000", (1, 3) is a wall. The way round above must then climb to row 0 at (0, 2) and (0, 3), then come down through column 4. I count 13 steps: (4,1), (3,1), (2,1), (1,1), (1,2), (0,2), (0,3), (0,4), (1,4), (2,4), then (2,3) or (3,4), then (3,3), then (4,3). The way round below is still 9 steps.

Both cases should give a 10-cell route that passes (7, 2). The Manhattan distance from (4, 0) to (7, 2) is 5, and from (7, 2) to (4, 3) it is 4, so any 9-step route through (7, 2) is monotone. It therefore never rises above row 4. That lets the test assert that every cell has a row of at least 4. It holds whichever of the four equal shortest routes below the pathfinder takes, from down column 0 first to along row 4 to (4, 1) first. So the check does not overfit one tie-break.

Here is what the values look like for the second row. Suppose the pathfinder wrongly takes the route above. Under the present lines the test has no such board, so nothing notices. Under the new lines the slide records 14 cells instead of 10 and fails the count. It also fails the row check as soon as (3, 1) appears. On the blocked board a correct pathfinder gives the 10 cells (4,0), (5,0), (6,0), (7,0), (7,1), (7,2), (7,3), (6,3), (5,3), (4,3), or the variant through (4,1), (5,1), (6,1), (7,1). Both pass.

In the Theory the tile has not been selected yet, so it first clicks (4, 0) and then (4, 3). The slot test uses the same select-then-target pattern with Program.click_cell. The 4 at (4, 4) stays where it is, so the tile lands beside it without fusing, as in the first test. The Theory then asserts at(4, 3) is 3. I do not assert the move counter there, because it is not clear whether it rises when the slide starts or when it settles.

One assumption runs through all of this. The tile must move less than a cell per frame, so every cell along the way gets sampled. The current test already depends on that to reach a count of 10, so the new adjacency check adds no new fragility. If that ever changed, the first test would already break today.

Nothing the other tests use changes. The helpers are new static members, and the first test's name and outcome stay the same. The only new behaviour anyone would notice is that a stuck slide now fails quickly with a message instead of hanging.

@@ -15,35 +15,85 @@
 /// </summary>
 public class Rules : Play
 {
+    // Follows the tile t frame by frame while it slides and returns the cells it is over, in
+    // order, each run of frames over one cell counted once. The frame cap fails the test rather
+    // than hanging it if the slide never ends.
+    static List<(int, int)> slide_path(GameObject t, int max_frames = 10000)
+    {
+        var cells = new List<(int, int)>();
+        int frames = 0;
+        while (GV.state == GV.STATE.animating && Program.on_board(t.transform, out int i, out int j))
+        {
+            Assert.True(++frames <= max_frames, "The slide did not end.");
+            if (cells.Count == 0 || cells[cells.Count - 1] != (i, j))
+                cells.Add((i, j));
+            Host.run(Host.step);
+        }
+        return cells;
+    }
+
+    // Each step of the path goes to a side neighbour, no cell is visited twice and none is a
+    // wall in rows.
+    static void assert_route(List<(int, int)> cells, string[] rows)
+    {
+        Assert.Equal(cells.Count, cells.Distinct().Count());
+        for (int k = 1; k < cells.Count; k++)
+            Assert.Equal(1, Mathf.Abs(cells[k].Item1 - cells[k - 1].Item1) + Mathf.Abs(cells[k].Item2 - cells[k - 1].Item2));
+        Assert.DoesNotContain(cells, c => c.Item1 < rows.Length && rows[c.Item1][c.Item2] == 'X');
+    }
+
     [Fact]
     public void slide_without_a_free_path_stays_and_counts_and_one_bends_round_walls_on_a_shortest_path()
     {
         // Walls at (0, 1) and (1, 0) seal off (0, 0), and column 2 is walled from row 2 to row 6;
         // the tiles are 4s (id 3) at (4, 0) and (4, 4).
-        board(1, 40, 1, "0X000000", "X0000000", "00X00000", "00X00000", "40X04000", "00X00000", "00X00000");
+        string[] rows = { "0X000000", "X0000000", "00X00000", "00X00000", "40X04000", "00X00000", "00X00000" };
+        board(1, 40, 1, rows);
         // (0, 0) cannot be reached, so the tile stays where it was but the move is still counted.
         move(4, 0, 0, 0);
         Assert.Equal(3, at(4, 0));
         Assert.Equal(1, GV.num_moves);
 
         GameObject t = PlayController.grid[4, 0];
-        var cells = new HashSet<(int, int)>();
         // The tile stays selected after the failed move, so one click sends it on to (4, 3), where
         // it sits beside the other 4 without fusing.
         Program.click_cell(4, 3);
-        // Each frame of the slide adds the cell the tile is over, so the set holds the tile's
-        // path.
-        while (GV.state == GV.STATE.animating && Program.on_board(t.transform, out int i, out int j))
-        {
-            cells.Add((i, j));
-            Host.run(Host.step);
-        }
+        // The cells the tile passes over, in order, from (4, 0) to (4, 3).
+        List<(int, int)> cells = slide_path(t);
         Assert.Equal(3, at(4, 3));
-        // Via row 1: (4,1), (3,1), (2,1), (1,1), (1,2), (1,3), (2,3), (3,3), (4,3); (1, 0) is a
-        // wall, so column 0 is no shortcut.
-        Assert.Equal(10, cells.Count);  //  Round the wall of Xs by row 1 or row 7: 9 steps.
+        // Round the wall of Xs by row 1 or row 7 takes 9 steps, so 10 cells; (1, 0) is a wall, so
+        // column 0 is no shortcut.
+        Assert.Equal(10, cells.Count);
+        Assert.Equal((4, 0), cells[0]);
+        Assert.Equal((4, 3), cells[cells.Count - 1]);
+        // Side steps only, no cell twice and never onto a wall.
+        assert_route(cells, rows);
         // The path never crosses the wall in column 2.
         Assert.DoesNotContain(cells, c => c.Item2 == 2 && c.Item1 >= 2 && c.Item1 <= 6);
+        // Either way round passes column 2 just past the wall: at (1, 2) above it or (7, 2) below.
+        Assert.Contains(cells, c => c == (1, 2) || c == (7, 2));
+    }
+
+    [Theory]
+    [InlineData("XX000000")]    //  (1, 1) is a wall too, so there is no way round above.
+    [InlineData("X00X0000")]    //  (1, 3) is a wall, so the way round above takes 13 steps.
+    public void a_slide_goes_round_below_when_the_way_above_is_blocked_or_longer(string row_1)
+    {
+        // The board of the test above with row 1 changed and row 7 spelled out as open.
+        string[] rows = { "0X000000", row_1, "00X00000", "00X00000", "40X04000", "00X00000", "00X00000", "00000000" };
+        board(1, 40, 1, rows);
+        GameObject t = PlayController.grid[4, 0];
+        Program.click_cell(4, 0);
+        Program.click_cell(4, 3);
+        List<(int, int)> cells = slide_path(t);
+        Assert.Equal(3, at(4, 3));
+        // 9 steps below the wall, through (7, 2), and never higher up than row 4.
+        Assert.Equal(10, cells.Count);
+        Assert.Equal((4, 0), cells[0]);
+        Assert.Equal((4, 3), cells[cells.Count - 1]);
+        assert_route(cells, rows);
+        Assert.Contains((7, 2), cells);
+        Assert.All(cells, c => Assert.True(c.Item1 >= 4));
     }
 
     [Fact]
